The command that sets the built-in page type paths accepts -WhatIf and -Confirm, but neither has any effect on its own work: the database is updated straight away. An operator who asks for a preview on a live CMS database gets the real change instead. Both options should be honoured. The preview and the question should say which database on which server is affected, the port if one is given, the path that will be set, and whether the database transaction is avoided. A normal run under PowerShell's default preferences should still go ahead without asking.

The Cmdlet attribute on SetBuiltInPageTypePathsCmdlet sets SupportsShouldProcess to true. That is a promise to PowerShell: the engine adds -WhatIf and -Confirm to the command, and anyone reading its help sees them. The engine does not enforce anything by itself, though. The command has to call ShouldProcess and respect the answer. ProcessRecord never does that. It settles the port, creates a SqlServerInstallationManager and goes straight to SetBuiltInPageTypePaths.

That is worse than not supporting the options at all. Without the attribute, passing -WhatIf would fail on an unknown parameter and nothing would happen to the database. With it, the option is accepted and silently ignored, so the person being careful is the one who gets surprised. InstallationCmdlet could conceivably look at the preference somewhere further down, and that still has to be checked, but nothing in this method makes the call conditional, so I treat the gate as missing here.

Dropping SupportsShouldProcess would make the attribute honest with very little work, but it would break scripts that already pass -WhatIf or -Confirm, and it would take away something useful for a command that rewrites paths in all built-in page types. Honouring the promise is the better direction. I put the ShouldProcess check after the port is settled and before the installer object is created, so a declined record neither constructs the manager nor calls it. A plain return is enough, because each piped record gets its own ProcessRecord call and the next one is asked about separately. The engine's own "yes to all" and "no to all" answers then work without any state in this class.

The one-argument form of ShouldProcess would only show the command name and a target. I want the operator to see the value being written as well, so I use the form that takes a target and an action. The target names the database and the server, and the action names the path from UiPath. When AvoidDbTransaction is set, the action says that too, since someone confirming a change to a live database may well decide differently if it runs without a transaction. The login name and password stay out of the text; they do not identify what is being changed, and a password has no place on a console.

Take SqlServerName "db01", SqlServerPort 1433, DatabaseName "Site" and UiPath "~/ui", with -WhatIf. Today those values go to SetBuiltInPageTypePaths just as they would without the option. With the check in place, ShouldProcess receives the target "Database 'Site' on SQL Server 'db01,1433'" and the action "Set built-in page type paths to '~/ui'", PowerShell prints its preview, ShouldProcess returns false and the method returns. Adding -AvoidDbTransaction to the same command makes the action end in "without a database transaction". Leaving -WhatIf off makes ShouldProcess return true under default preferences, and the installer is called as before.

The port needs a little care. The local sqlServerPort is nullable, and I pass that local to the description instead of reading the property again, so the preview and the real call cannot disagree about whether a port is in play. When it is null, the target shows the bare server name, for example 'db01'. When it has a value, I write it after a comma, which is how SQL Server addresses are normally written. The invariant culture keeps the number from picking up local formatting.

UiPath is free text and could contain braces. It is only ever an argument to string.Format, never part of the format string, so a path such as "/{ui}/" appears literally and does not throw. The two format strings are constants in the class, which keeps the wording in one place and easy to compare.

There is a visible effect beyond the two explicit options. The attribute sets no ConfirmImpact, so the impact is the default of medium, and PowerShell's default confirm preference is high; an ordinary unattended run therefore gets no prompt. A session that lowers its confirm preference to medium or low will now be asked, and one that turns on the WhatIf preference will skip the update. Both follow from what those preferences mean, so I leave the impact level alone. The comments on the class and on AvoidDbTransaction gain a line or two to describe this.

A test should pin down that with -WhatIf the installer is not called and that without it the arguments arrive unchanged, including a null port. The texts deserve checks for a record with a port, one without, and one with AvoidDbTransaction set. Piping two records with -WhatIf should give two previews. Since the installer is created inside ProcessRecord, checking the calls probably needs a substitute InstallationManager or a scratch database.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Management.Automation;
 using LormeVexServer.Install.Common.Cmdlets;
 
@@ -5,11 +6,19 @@
 {
     /// <summary>
     /// Sets the path to the initcontent.episerverdata
-    /// file in all builtin pagetypes in the database
+    /// file in all builtin pagetypes in the database.
+    /// With -WhatIf the page types are left unchanged and only the planned change is shown.
+    /// With -Confirm the change is confirmed for each database before it is made.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "LormeVexBuiltInPageTypePaths", SupportsShouldProcess=true)]
     public class SetBuiltInPageTypePathsCmdlet : InstallationCmdlet
     {
+        // Shown to the operator by -WhatIf and -Confirm. {0} is the value of UiPath.
+        private const string SetPathsAction =
+            "Set built-in page type paths to '{0}'";
+        private const string SetPathsWithoutTransactionAction =
+            "Set built-in page type paths to '{0}' without a database transaction";
+
         /// <summary>
         /// The server the CMS runs on
         /// </summary>
@@ -42,6 +51,7 @@
 
         /// <summary>
         /// Passed on as a plain bool, which is false when the switch is omitted.
+        /// When it is set, the text shown by -WhatIf and -Confirm says so.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public SwitchParameter AvoidDbTransaction { get; set; }
@@ -65,6 +75,12 @@
                 sqlServerPort = SqlServerPort;
             }
 
+            // False for -WhatIf and when the operator declines the change.
+            if (!ShouldProcess(GetTargetDescription(sqlServerPort), GetActionDescription()))
+            {
+                return;
+            }
+
             var sqlInstaller = new SqlServerInstallationManager(InstallationManager);
             // Login name and password may be null when omitted, and they are passed on unchanged
             // together with UiPath.
@@ -77,5 +93,35 @@
                 UiPath,
                 AvoidDbTransaction.ToBool());
         }
+
+        /// <summary>
+        /// Describes the database that is about to be changed
+        /// </summary>
+        /// <param name="sqlServerPort">The port, or null when no port is specified</param>
+        private string GetTargetDescription(int? sqlServerPort)
+        {
+            // The port follows the server name after a comma, as in SQL Server addresses.
+            string server = sqlServerPort.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0},{1}", SqlServerName, sqlServerPort.Value)
+                : SqlServerName;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Database '{0}' on SQL Server '{1}'",
+                DatabaseName,
+                server);
+        }
+
+        /// <summary>
+        /// Describes the change that is about to be made to the database
+        /// </summary>
+        private string GetActionDescription()
+        {
+            string format = AvoidDbTransaction.ToBool()
+                ? SetPathsWithoutTransactionAction
+                : SetPathsAction;
+
+            return string.Format(CultureInfo.InvariantCulture, format, UiPath);
+        }
     }
 }
